The sign-in screen offers two ways in, by email address or as a guest, but only the email way protects itself against being started again while it is running. Guest sign-in can be tapped repeatedly, and either way can be started while the other is still working, although they want opposite demo mode settings. Only one sign-in attempt of either kind should run at a time, and a further tap should be ignored until that attempt ends, whether or not it succeeds. The page should also be able to bind to whether any sign-in is under way. What the existing email checking state reports must not change.

The email handler starts with a check on CheckingAuthentication and returns if a run is in progress. It raises that flag inside its try block and lowers it in finally. The guest handler has nothing comparable, and its own comment says so: it runs with no re-entry flag. Its first statement requests the busy indicator, and from there it goes ahead whatever else is happening. The protection therefore covers only one combination out of four, email after email.

The mixed combinations worry me more than a plain double tap. The email handler sets InDemoMode to false near its start, while the guest path, by its comment, switches demo mode on before any request and opens the vault unconditionally. If both are in flight, the mode the app ends up in depends on which ran that step last, not on which sign-in finishes. Both paths also presumably end by moving navigation forward, so an overlap could advance the flow twice. The busy indicator may cover the screen during guest activation, but that has to be checked, and it would not help when the email path is the one already running.

Take a user who types a valid address, continues, and taps guest while the email run is still waiting. Today CheckingAuthentication is true at that moment, but the guest handler never looks at it, so it requests the indicator and turns demo mode on under the running email sign-in. With a shared state, SignInInProgress is already true, the guest handler returns at once, and InDemoMode stays false as the email run left it. In the other order, the email handler returns before it reaches the line that would switch demo mode off beneath a guest activation.

The cheapest idea would be to have the guest path raise CheckingAuthentication too. I don't want that, because the property is public and named for the email check, and the page probably ties some visual to it; a guest tap would then make the email side look busy. A separate SignInInProgress property leaves the old one meaning what it means now and gives the page one value for disabling both buttons. Its setter is private, since only the two handlers should decide it, and it goes through SetValue like its neighbours so that bindings are notified in the same way.

In the email guard I keep the CheckingAuthentication test next to the new one. Its setter is public, so other code could be raising it to hold the email path back, and dropping the test would quietly change that. The email handler raises and lowers both flags together. A blank name still works as before: both go to true, the early return leaves through finally, and both are false again, so the user can correct the name or choose guest instead.

For the guest side I prefer a thin handler around the existing steps to wrapping the whole body in a try block. LoginAsGuestHandler keeps its name, so whatever refers to it is unaffected; it checks the flag, raises it, awaits ActivateGuestAccount and lowers the flag in finally. The activation steps move under the new name with their order intact. An exception still reaches the command as it does now, but the flag is cleared on the way out and a retry is possible. The old comment about having no re-entry flag becomes false, so it is rewritten, and the remark about the vault and demo mode moves to the method that does that work.

There is no await between testing the flag and raising it in either handler, so on the UI thread two taps cannot both get past the check. I am assuming that commands run there, which is the usual arrangement for a view model, so I add no lock. The flag stays up until the awaited guest steps finish, including any navigation they await. If someone can come back to this same instance while that await is pending, guest sign-in would stay blocked, so that should be tried once by hand.

A test should hold one path open on an unfinished task, start the other, and assert that the second touches neither demo mode nor the vault, in both orders. It should also start guest twice and expect a single activation, then make activation throw and check that SignInInProgress is false and a new attempt goes through. A blank name should leave both flags false. Finally, CheckingAuthentication should stay false throughout a guest run, since that is the promise made to existing bindings.

@@ -39,6 +39,14 @@
             get => _UserName;
             set => this.SetValue(ref _UserName, value);
         }
+
+        // True while either way of signing in is running, so the page can disable both at once.
+        bool _signInInProgress = false;
+        public bool SignInInProgress
+        {
+            get => _signInInProgress;
+            private set => SetValue(ref _signInInProgress, value);
+        }
         #endregion
 
         readonly IAlvatiaWebApiService               _alvatiaWebApiService;
@@ -75,10 +83,10 @@
         
         private async Task CheckAuthenticationTypeHandler()
         {
-            // Guards against a second run while one is still in progress; the flag is reset when
-            // the run ends, so the user can continue again (after a blank name, or back from the
-            // password screen).
-            if (CheckingAuthentication)
+            // Guards against a second run while one is still in progress, and against running
+            // alongside a guest sign-in; the flags are reset when the run ends, so the user can
+            // continue again (after a blank name, or back from the password screen).
+            if (CheckingAuthentication || SignInInProgress)
             {
                 return;
             }
@@ -87,9 +95,10 @@
             {
                 iTimeKeep.Client.ViewModels.SettingsApp.Current().InDemoMode = false;
 
-                // The flag is set inside the try block, so even the early return for a blank name
-                // clears it again in finally.
+                // Both flags are set inside the try block, so even the early return for a blank
+                // name clears them again in finally.
                 CheckingAuthentication = true;
+                SignInInProgress = true;
 
                 if (string.IsNullOrWhiteSpace(UserName))
                 {
@@ -120,14 +129,38 @@
             finally
             {
                 CheckingAuthentication = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the email path, this runs with no re-entry flag. It opens the vault
-        /// unconditionally, and it switches demo mode on before any request.
+                SignInInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shares the in-progress flag with the email path, so neither can start while the other
+        /// runs. The flag is cleared however the run ends, so the user can try again.
         /// </summary>
         private async Task LoginAsGuestHandler()
+        {
+            if (SignInInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                SignInInProgress = true;
+
+                await ActivateGuestAccount();
+            }
+            finally
+            {
+                SignInInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the email path, this opens the vault unconditionally, and it switches demo mode
+        /// on before any request.
+        /// </summary>
+        private async Task ActivateGuestAccount()
         {
             RequestBusyIndicator(true, "Activating Guest Account");
 
